Translating macros inside long texts gives wrong results when a translation happens to be spelled like another macro in the same table. Text that has just been translated is picked up again by a later entry, so a macro ends up with the wrong label, and two different macros can collapse into one. The way back from readable text to macros has the same fault, so a text may not survive the round trip. Each bracketed macro in the input should be translated exactly once, by its own entry, in both directions. Texts without such overlaps must come out as they do today.

ResolveMacrosToKlartexts walks the table and, for each entry with a translation, calls longText.Replace twice, once for the "[X]" form and once for the "[X;X;]" form. The result is assigned back to longText, so the next entry searches a string that already holds the output of earlier entries. The comment there even says so: later entries see text already replaced by earlier ones. ResolveKlartextsToMacros does the same with the two sides exchanged.

That is harmless only while no translation equals a macro that comes later in the table. The macros are words in one language and the translations are words in another, so a shared spelling is quite possible. Nothing in the loop distinguishes a "[B]" that stood in the input from a "[B]" that the previous entry has just written, and once they look alike the information is gone.

Take a table where A translates to B and, in the next entry, B translates to C. With the present lines the input "[A]" becomes "[B]" for the first entry and then "[C]" for the second. Going back, the first entry looks for "[B]" and finds none, and the second turns "[C]" into "[B]". A text that began with macro A now holds macro B. With one lookup per place in the input, "[A]" gives "[B]", and the reverse gives "[A]" again.

A swapped pair is worse. If A translates to B and B translates to A, the input "[A] [B]" first becomes "[B] [B]" and then "[A] [A]", so two different macros merge and no reverse step can separate them. The correct answer is "[B] [A]". The reverse method suffers in the same way when an earlier macro is spelled like a later translation: with B to C listed before A to B, "[C]" goes to "[B]" and on to "[A]".

Reordering the table or running the loop backwards is no cure. For a chain some order works in one direction, but the opposite direction needs the opposite order, and a swapped pair has no good order at all. The order also decides which entry wins when two share the same text. Replacing with temporary placeholders and resolving them at the end would work, but it needs marker strings that can never occur in a user's text, which I can't guarantee. I prefer to read the input once and write the output separately, so produced text is never searched.

So both methods keep their loops and the skipping of entries without a translation, but they only collect pairs of label and replacement. For each entry the "[X]" form goes in first and the "[X;X;]" form second, the order in which the replacements run today. After the loop one shared private helper scans the input from left to right. At each position it asks for the first label that matches there. If there is one, it appends the replacement and jumps past the whole label; otherwise it copies one character and moves on. Sharing the helper matters, because the two directions must follow the same rule.

The first match in table order preserves the present result where two entries have the same label. In the reverse direction two macros may well share one translation T. Today the first entry consumes every "[T]" and the second finds nothing, unless the first macro is itself spelled T. Taking the first match yields the same macro. The one odd case is an entry that translates to itself and is followed by a duplicate with a different translation: today the duplicate gets its turn, afterwards the first entry settles the matter. That is in line with translating once.

The comparison has to stay ordinal. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal with an offset and the label's length, which also handles a label that would run past the end of the text by simply not matching. Every label starts with an opening bracket, so any other character can be copied without looking at the table. A stray bracket does no harm: in "[[A]" the first bracket matches nothing and is copied, and the label is found at the next position.

Other edges should hold still. A bare A outside brackets is left alone, since only bracketed labels are searched. If no entry has a translation, the input is returned as it is, which is also why a null text passes through in that case today; with at least one usable entry a null text still fails with a NullReferenceException, now on reading its length. I know that NonMacroTranslation returns GetMacro(n) as the translation, so there every replacement equals its label and the text comes out unchanged. Names that themselves contain brackets could make labels overlap, in which case the leftmost one now wins; I consider that unlikely in a macro table.

The cost is modest. Each opening bracket is compared with at most two labels per entry, and the output is built in one StringBuilder instead of a possible new string per replacement. The file needs System.Collections.Generic and System.Text for this. The header comment speaks of replacement in table order and the inline comment describes the chaining, so both would become false and have to be reworded. Signatures stay as they are.

A test should use a small subclass with a fixed table and a thread UI culture that differs from the macro language. It should pin down the chain, "[A]" to "[B]" and back, and the swapped pair, "[A] [B]" to "[B] [A]" and back, each also in the "[A;A;]" form. Beside that belong a plain table without overlaps, an entry without a translation whose macro stays as written, two macros sharing a translation where the first wins on the way back, and a text with a stray bracket.

@@ -3,9 +3,12 @@
  * macros and translations that a subclass supplies by index from 0 to TranslatableMacroCount - 1.
  * Each public method returns its input unchanged when the UI language matches the language the
  * macros are written in. Single values are looked up by linear search, with the first match
- * winning; in long texts each bracketed macro form is replaced in table order.
+ * winning; in long texts all bracketed macro forms are replaced in a single pass, so text that
+ * has been replaced is never translated again. Here too the first matching entry wins.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace BriveVik.Data.Matching
@@ -64,24 +67,20 @@
         {
             if(NoTranslationRequired) return longText;
 
+            var replacements = new List<KeyValuePair<string, string>>();
+
             for(int i = 0; i < TranslatableMacroCount; i++)
             {
                 var translateTo = GetTranslation(i, CurrentCulture);
                 // Entries with no translation are skipped, so their macros stay as written.
                 if(string.IsNullOrEmpty(translateTo)) continue;
                                                       
-                // With macro "A" translated as "B", "[A]" becomes "[B]" and then "[A;A;]" becomes
-                // "[B;B;]"; a bare A outside brackets is left alone. Later entries see text
-                // already replaced by earlier ones.
-                var translateLabel = string.Format("[{0}]", GetMacro(i));
-                var translation = string.Format("[{0}]", translateTo);
-                longText = longText.Replace(translateLabel, translation);
-
-                translateLabel = string.Format("[{0};{0};]", GetMacro(i));
-                translation = string.Format("[{0};{0};]", translateTo);
-                longText = longText.Replace(translateLabel, translation);
+                // With macro "A" translated as "B", "[A]" becomes "[B]" and "[A;A;]" becomes
+                // "[B;B;]"; a bare A outside brackets is left alone. The text is replaced only
+                // after the loop, so no entry sees what another one has written.
+                AddBracketedForms(replacements, GetMacro(i), translateTo);
             }
-            return longText;
+            return ReplaceInOnePass(longText, replacements);
         }
 
         /// <summary>
@@ -91,21 +90,64 @@
         {
             if (NoTranslationRequired) return longText;
 
+            var replacements = new List<KeyValuePair<string, string>>();
+
             for (int i = 0; i < TranslatableMacroCount; i++)
             {
                 var translateTo = GetTranslation(i, CurrentCulture);
                 if (string.IsNullOrEmpty(translateTo)) continue;
 
-                var translateLabel = string.Format("[{0}]", translateTo);
-                var translation = string.Format("[{0}]", GetMacro(i));
-                longText = longText.Replace(translateLabel, translation);
-
-                translateLabel = string.Format("[{0};{0};]", translateTo);
-                translation = string.Format("[{0};{0};]", GetMacro(i));
-                longText = longText.Replace(translateLabel, translation);
+                AddBracketedForms(replacements, translateTo, GetMacro(i));
             }
 
-            return longText;
+            return ReplaceInOnePass(longText, replacements);
+        }
+
+        /// <summary>
+        /// Adds the "[X]" and "[X;X;]" forms of one table entry, in that order.
+        /// </summary>
+        private static void AddBracketedForms(List<KeyValuePair<string, string>> replacements, string source, string target)
+        {
+            replacements.Add(new KeyValuePair<string, string>(
+                string.Format("[{0}]", source), string.Format("[{0}]", target)));
+            replacements.Add(new KeyValuePair<string, string>(
+                string.Format("[{0};{0};]", source), string.Format("[{0};{0};]", target)));
+        }
+
+        /// <summary>
+        /// Reads the text once from left to right and never searches text it has inserted.
+        /// </summary>
+        private static string ReplaceInOnePass(string longText, List<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements.Count == 0) return longText;
+
+            var result = new StringBuilder(longText.Length);
+            int pos = 0;
+            while (pos < longText.Length)
+            {
+                int match = FindLabelAt(longText, pos, replacements);
+                if (match < 0)
+                {
+                    result.Append(longText[pos]);
+                    pos++;
+                    continue;
+                }
+                result.Append(replacements[match].Value);
+                pos += replacements[match].Key.Length;
+            }
+            return result.ToString();
+        }
+
+        private static int FindLabelAt(string longText, int pos, List<KeyValuePair<string, string>> replacements)
+        {
+            // Every label starts with a bracket, so other characters need no lookup.
+            if (longText[pos] != '[') return -1;
+            for (int i = 0; i < replacements.Count; i++)
+            {
+                var label = replacements[i].Key;
+                if (string.CompareOrdinal(longText, pos, label, 0, label.Length) == 0) return i;
+            }
+            return -1;
         }
     }
 }
